When the inherited storage save fails in BackUpQuantSchemeStorage, Save throws at once and leaves the local copy still being written, although it promises that neither write is running once control goes back to the caller. The failure also arrives wrapped in an AggregateException, so the check meant to hand over the real error never runs. Save should end, normally or with an exception, only after both writes have ended. A failed write should surface as the exception it raised, with its stack trace kept. If both writes fail, the storage failure is the one reported.

Save runs two writes side by side: the inherited quant storage save in subTask and SaveLocal in subTask2. It then calls subTask.Wait() and subTask2.Wait() in that order, and after them checks subTask.IsFaulted to throw the inner exception. The comment above the waits says that callers never go on while either write is still running. That holds when the storage save succeeds, but not when it fails.

The cause is how Task.Wait treats a faulted task. It does not return quietly and leave the fault to be read from the task; it throws an AggregateException on the spot. So when the storage save fails, control leaves Save at the first Wait, and subTask2.Wait() is never reached. The local write can then still be running while the caller handles the error, and if it fails later nobody looks at that failure.

The same fact makes the last check dead code. To reach it, subTask.Wait() must have returned normally, and then subTask.IsFaulted is false. The intent is plain enough, since the author wants callers to see the real error and not the wrapper, but the condition can never be true where it stands. A caller with a catch for, say, IOException misses it today, because what arrives is an AggregateException.

Take a storage save that throws an IOException after one second while the local copy needs three. Under the present lines Save throws an AggregateException holding that IOException at about one second, with two seconds of local writing still to go. Under the new lines Save stays until the local copy has ended at about three seconds and then throws the IOException itself. The price is that a failure is reported later when the local copy is the slower one, but that is exactly what the existing comment promises.

Now take a storage save that succeeds and a local copy that throws an UnauthorizedAccessException. Today the second Wait throws an AggregateException around it, and the check below would not have helped anyway, as it only looks at subTask. With the change the caller gets the UnauthorizedAccessException directly. I keep a local failure as a failure of Save, because it is one now, and turning it into silence would hide a missing copy.

For the waiting I use Task.WaitAll on both tasks. It throws only after every task has ended, which is the guarantee needed here, and it observes both faults. I catch its AggregateException without acting on it, because the tasks themselves still hold their exceptions and Save asks each of them right afterwards. Swapping the two Wait calls would only move the gap to the other write, and putting subTask2.Wait() in a finally block would let a local failure replace the storage failure when both go wrong.

When both writes fail, one of them has to win. I check subTask first, so the storage failure is what callers see. That matches the present order, where the first Wait throws for the storage save, and the present check, which cares only for subTask. Throwing a combined exception would keep both errors, but it would bring back the wrapper in the very case where the caller most needs a plain type. The local failure is dropped then, as it is today, and the comments should say so.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the inner exception, since a plain throw resets the stack trace to Save and loses the place inside the task where the write broke. It needs one more using directive and .NET Framework 4.5 or later, which the project probably targets already but which should be checked. I take off a single layer only: if a save itself throws an AggregateException, that is its own error and should arrive as it is. The header comment and the documentation of the class and of Save should describe the failure behaviour too.

A caller notices two things: the exception type changes from AggregateException to the original one, and a failing Save may take longer to come back. AppState.DelegateCache.cs constructs this class, so whether anything around it catches AggregateException still has to be checked. Tests should pin down four cases: both writes succeed and nothing is thrown; the storage save fails while a slow local copy finishes before Save throws; only the local copy fails and its own exception type comes out; both fail and the storage exception is the one received. The second case is the important one, and it should hold the local write back with an event so that it does not depend on timing.

@@ -1,12 +1,14 @@
 /*
  * Saves a scheme twice at once: the inherited quant storage save and a local copy run on separate
- * tasks, and Save returns only after both finish. The nested zip storage fixes its archive name
+ * tasks, and Save returns or throws only after both finish. A failed save comes out as the
+ * exception it raised, the quant storage failure first. The nested zip storage fixes its archive name
  * from the time given at construction, so one instance writes one "_auto.zip" file whichever
  * scheme is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AGInterfaces.Logger;
 using AutoGRAPHShell.SchemeStorage;
@@ -15,6 +17,10 @@
 
 namespace AutoGRAPHShell.UI.SchemeStorage
 {
+    /// <summary>
+    /// Quant scheme storage that writes a local copy next to every save. The two writes run in
+    /// parallel, and neither outlives the call that started it, even when the other one fails.
+    /// </summary>
     public partial class BackUpQuantSchemeStorage : QuantSchemeStorage
     {
         /// <summary>
@@ -63,6 +69,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the quant storage save and the local save together and waits for both to end.
+        /// A failure of either is thrown as the exception that save raised; when both fail, the
+        /// quant storage failure is thrown and the local one is dropped.
+        /// </summary>
         protected override void Save(Guid schemeId,
                                      List<ItemContent> savingItems,
                                      List<ItemContent> removingItems,
@@ -73,13 +84,39 @@
             // SaveLocal gets only the items being saved, not the removed ones, and runs alongside
             // the base save.
             var subTask2 = Task.Factory.StartNew(() => SaveLocal(schemeId, savingItems, timeLogger));
-            // Both waits come before returning, so callers never go on while either write is still
-            // running.
-            subTask.Wait();
-            subTask2.Wait();
+            // Failures are looked at only once both tasks have ended, so callers never go on while
+            // either write is still running.
+            WaitForBothSaves(subTask, subTask2);
 
-            if (subTask.IsFaulted && subTask.Exception?.InnerException != null)
-                throw subTask.Exception.InnerException;
+            // The quant storage save is checked first, so its failure wins when both have failed.
+            RethrowSaveFailure(subTask);
+            RethrowSaveFailure(subTask2);
+        }
+
+        /// <summary>
+        /// Blocks until both saves have ended, whether they succeeded or not.
+        /// </summary>
+        private static void WaitForBothSaves(Task storageSave, Task localSave)
+        {
+            try
+            {
+                Task.WaitAll(storageSave, localSave);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every task has ended, and each task keeps its own
+                // exception for RethrowSaveFailure.
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception a finished save raised, with its stack trace kept, if it failed.
+        /// </summary>
+        private static void RethrowSaveFailure(Task save)
+        {
+            var failure = save.Exception?.InnerException;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
